The status strip only catches up with its own state when something happens to repaint it. Setting a highlight or default color leaves the old color on screen until the next paint, and changing the dock side leaves the caption shown or hidden as before until then. Painting also changes the caption label's font, background and visibility, so drawing has side effects. We want color and dock changes to appear without the caller forcing a repaint, and painting that only draws. What each dock style looks like once painted must stay exactly as it is.

OnPaintBackground does two jobs today. It draws the strip, and before that it corrects the caption label: it rebuilds the font if the unit or size is off, copies the resolved color into the label's BackColor, and sets Visible according to the dock style. The label is therefore only right after a paint has run, and each paint may alter a child control while the window is being drawn.

The setters show the other half of the problem. SetBackColor and SetDefaultBackColor each store a value and do nothing more. If a caller sets the highlight to Color.Red on an idle strip, the field says red and the screen still shows the old color. Nothing asks for a repaint, so the change waits until a resize, an uncovered window or an explicit refresh.

A partial paint makes it worse. If another window uncovers only part of the strip after SetBackColor, only that part is drawn in the new color. The label then gets its new background from inside that same paint and repaints itself, while the rest of the strip probably keeps the old color until it is invalidated too.

I want each piece of label state to follow the thing it depends on. The color depends on the two stored colors, so the setters own it. The font depends on the label's height, so the label's SizeChanged event owns it. Visibility depends on Dock, so OnDockChanged owns it. With those three in place the paint method has nothing left to correct and can simply draw.

The smaller fix would be to add Invalidate to the two setters and leave painting alone. That would cure the stale color, but the label would still be modified mid-paint, and a dock change that keeps the same size would still wait for a repaint. Since the side effects are the reason the state lags at all, I prefer to move them rather than trigger them more often.

For the setters I compare the resolved color before and after the assignment, and act only if it differs. Take a highlight of red and a default going from SystemColors.Control to blue: ResolveBackColor gives red both times, so nothing needs drawing. Clear the highlight to Color.Empty afterwards and the resolved color goes from red to blue, so the label gets blue and the strip is invalidated. Today both calls only store their value.

I use Invalidate and not Refresh there. A caller may well set the default and the highlight back to back, and Invalidate lets those collapse into one paint. A caller that already refreshes after setting a color loses nothing, because the label is in step before that refresh begins. ResetDefaultBackColor goes through SetDefaultBackColor, so it gains the same behavior without being touched.

The font rule keeps its formula: the label height, floored at 16, times 0.9375, in points. A 24-pixel label gives 22.5, a 20-pixel one gives 18.75, and anything of 16 or less gives 15. The constructor currently uses a different factor, 0.875, which gives 21 for a 24-pixel label and is then overruled by the first paint. Calling the same routine from the constructor gives 22.5 from the start. The existing comment says any label shorter than 24 yields 15, which is wrong for heights from 17 to 23, so I reword it as it moves.

I subscribe to the label's size event at the end of InitializeComponent, once its initial bounds are set, and let the constructor make the first call. The label does not size itself to its text here as far as I can tell, so a new font should not change its height and raise the event again. Even if it were raised again, the rebuild is skipped once unit and size already match. One case to check is framework scaling of the label's font with no height change: today the next paint would undo it, and afterwards it would stand.

Visibility needs the same two groups as now: hidden for Right and Fill, shown for everything else, including None. A new Label is visible and the control starts undocked, so no initial call is needed. In OnDockChanged I set the label and invalidate before calling the base method, so that a DockChanged subscriber that refreshes straight away already gets the correct caption state. The other code that locates a PageBackdrop among child controls tests the Visible of the backdrop itself, which this does not affect.

With the state work gone, the Top, Right and Fill branches are nearly the same: fill the client area with the Control color, fill a colored rectangle, draw a ControlDark outline. Only the rectangles and one extra line differ. I move the common steps into one helper that takes the two rectangles and leave the arithmetic in the branches, where the comments about clipped edges belong. The fixed system colors can use the shared SystemBrushes and SystemPens, in the way Pens.White is already used, so only the strip's own brush needs disposing.

The pixels must not move. For Top at 620×25 the fill is (0, -1, 619, 22) and the outline (0, -1, 619, 21), whose lower edge lies on row 20, while the divider lies on row 24. Today the divider is drawn before the outline and afterwards it comes second; they never touch and share a color, so the order is immaterial. For Right at 25×400 the fill is (0, 1, 24, 400), the outline (0, 1, 22, 399), and the white line runs along row 399 from 0 to 22. That line must still come last, because it covers the outline's side pixels on that row.

HandleSizeChanged keeps its Refresh, since the outline depends on the whole client area and the immediate repaint on resize is existing behavior. Its comment credits that paint with recomputing the font, which will no longer be true, so it has to be reworded. The summary at the top of the file, which says every paint resizes the font and syncs the label background, needs the same correction.

Tests should pin down both sides. Setting a color that changes the resolved one should raise Invalidated on the control and update the label's BackColor before any paint, while setting a masked default should raise nothing. Moving Dock from Top to Fill and back should hide and show the label without a paint. Drawing each dock style to a bitmap before and after the rework should give identical pixels, and drawing twice should leave the label's font, color and visibility untouched.

@@ -2,9 +2,10 @@
  * A Windows Forms control that paints a colored strip with a caption label, drawing it differently
  * depending on how the control is docked. Callers set a highlight color with SetBackColor, or a
  * fallback with SetDefaultBackColor or ResetDefaultBackColor, and set the caption with SetCaption.
- * ResolveBackColor picks between the two colors each time it is asked. OnPaintBackground redraws
- * the strip, and on every paint it also resizes the label font and syncs the label background to
- * the resolved color. Any size change forces an immediate repaint.
+ * ResolveBackColor picks between the two colors each time it is asked. OnPaintBackground only draws
+ * the strip and never changes the label. The label is kept in step where its state originates: the
+ * color setters update its background and invalidate the strip, its own size event updates its
+ * font, and a dock change updates its visibility. Any size change forces an immediate repaint.
  */
 using System;
 using System.Drawing;
@@ -42,16 +43,8 @@
         this.SetStyle((ControlStyles)ResourceTables.IntAt(16), true);
         this.SetStyle((ControlStyles)ResourceTables.IntAt(14), true);
 
-        // A height of zero or less falls back to 16, giving a 14-point font (16 × 0.875).
-        int lo = this.statusLabel.Height;
-        if (lo <= 0)
-
-        {
-            lo = 16;
-        }
-        // With the 24-pixel label height set in InitializeComponent, this gives 21 points; the
-        // first paint then replaces it with 22.5.
-        this.statusLabel.Font = new System.Drawing.Font(this.statusLabel.Font.Name, Convert.ToSingle(lo * 0.875F));
+        // Sets the initial font; from here on the label's own size event keeps it in step.
+        this.UpdateLabelFont();
         this.statusLabel.BackColor = this.ResolveBackColor();
     }
 
@@ -76,7 +69,10 @@
     public void SetDefaultBackColor(Color a)
 
     {
+        Color before = this.ResolveBackColor();
+
         this.defaultBackColor = a;
+        this.ApplyColorChange(before);
     }
 
     /// <summary>
@@ -94,7 +90,30 @@
     public void SetBackColor(Color a)
 
     {
+        Color before = this.ResolveBackColor();
+
         this.backColor = a;
+        this.ApplyColorChange(before);
+    }
+
+    /// <summary>
+    /// Brings the label and the strip up to date after one of the two colors was set.
+    /// </summary>
+    private void ApplyColorChange(Color before)
+
+    {
+        Color now = this.ResolveBackColor();
+
+        // A new default that is masked by a highlight color changes nothing on screen.
+        if (now == before)
+
+        {
+            return;
+        }
+
+        // Invalidate rather than Refresh, so that several color changes in a row share one paint.
+        this.statusLabel.BackColor = now;
+        this.Invalidate();
     }
 
     /// <summary>
@@ -102,96 +121,45 @@
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs a)
     {
-        // The label height is floored at 16 before scaling, so a 24-pixel label yields 22.5 points
-        // and any shorter label yields 15.
-        float size = Convert.ToSingle((Math.Max((int)16, (int)this.statusLabel.Height) * 0.9375));
-
-        // Rebuilds the font only when its unit or size differs, so repeated paints with an
-        // unchanged height create no new Font objects.
-        if (this.statusLabel.Font.Unit != GraphicsUnit.Point ||
-            ((this.statusLabel.Font.Unit == GraphicsUnit.Point) && (this.statusLabel.Font.Size != size)))
-
-        {
-            this.statusLabel.Font = new Font(this.statusLabel.Font.Name, size, GraphicsUnit.Point);
-        }
-
-        // Keeps the label matching the strip after SetBackColor or SetDefaultBackColor, which only
-        // store the value and trigger no repaint.
-        if (this.statusLabel.BackColor != this.ResolveBackColor())
-
-        {
-            this.statusLabel.BackColor = this.ResolveBackColor();
-        }
-
+        // Draws only; the label's font, color and visibility are maintained outside painting.
         if (this.Dock == DockStyle.Top)
 
         {
-            this.statusLabel.Visible = true;
-
             // For a 620×25 client this is (0, -1, 619, 22), which leaves a band of Control color
             // at the bottom for the divider line.
             Rectangle StatusColorRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 3);
 
-            using (var StatusControlSb = new SolidBrush(SystemColors.Control))
-            using (var StatusColorSb = new SolidBrush(this.ResolveBackColor()))
-            using (var StatusOutlinePn = new Pen(SystemColors.ControlDark))
-
-            {
-                // The whole area is first filled with the system Control color, so any pixels the
-                // colored rectangle misses show as plain background.
-                a.Graphics.FillRectangle(StatusControlSb, this.ClientRectangle);
-                a.Graphics.FillRectangle(StatusColorSb, StatusColorRectangle);
-                a.Graphics.DrawLine(StatusOutlinePn, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
-
-                a.Graphics.DrawRectangle(StatusOutlinePn, this.ClientRectangle.X,
-                    this.ClientRectangle.Y - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 4);
-            }
+            Rectangle StatusOutlineRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 4);
+
+            this.PaintStrip(a.Graphics, StatusColorRectangle, StatusOutlineRectangle);
+
+            // The divider line sits on the last row, below the outline.
+            a.Graphics.DrawLine(SystemPens.ControlDark, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
         }
         else if (this.Dock == DockStyle.Right)
 
         {
-            this.statusLabel.Visible = false;
-
             // Shifted down one pixel but kept at full height, so the bottom row falls outside the
             // client area and is clipped.
             Rectangle StatusColorRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height);
 
-            using (var StatusControlSb = new SolidBrush(SystemColors.Control))
-            using (var StatusColorSb = new SolidBrush(this.ResolveBackColor()))
-            using (var StatusOutlinePn = new Pen(SystemColors.ControlDark))
-
-            {
-                a.Graphics.FillRectangle(StatusControlSb, this.ClientRectangle);
-                a.Graphics.FillRectangle(StatusColorSb, StatusColorRectangle);
-
-                a.Graphics.DrawRectangle(StatusOutlinePn, this.ClientRectangle.X,
-                    this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 1);
-            }
-
-            // Drawn after the brushes are disposed; Pens.White is a shared system pen and needs no
-            // disposal.
+            Rectangle StatusOutlineRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 1);
+
+            this.PaintStrip(a.Graphics, StatusColorRectangle, StatusOutlineRectangle);
+
+            // Drawn last, so it covers the side pixels of the outline on the bottom row.
             a.Graphics.DrawLine(System.Drawing.Pens.White, this.ClientRectangle.X, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Bottom - 1);
         }
         else if (this.Dock == DockStyle.Fill)
 
         {
-            this.statusLabel.Visible = false;
-
             // Inset by 3 pixels at the top and left only, so the right and bottom edges of the
             // fill run past the client area.
             Rectangle StatusColorRectangle = new Rectangle(this.ClientRectangle.X + 3, this.ClientRectangle.Y + 3, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 
-            using (var StatusControlSb = new SolidBrush(SystemColors.Control))
-            using (var StatusColorSb = new SolidBrush(this.ResolveBackColor()))
-            using (var StatusOutlinePn = new Pen(SystemColors.ControlDark))
-
-            {
-                a.Graphics.FillRectangle(StatusControlSb, this.ClientRectangle);
-                a.Graphics.FillRectangle(StatusColorSb, StatusColorRectangle);
-
-                a.Graphics.DrawRectangle(StatusOutlinePn, this.ClientRectangle.X + 1,
-                    this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 3);
-            }
+            Rectangle StatusOutlineRectangle = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 3);
+
+            this.PaintStrip(a.Graphics, StatusColorRectangle, StatusOutlineRectangle);
 
             a.Graphics.DrawLine(System.Drawing.Pens.White, this.ClientRectangle.X + 1, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Bottom - 1);
         }
@@ -199,14 +167,73 @@
 
         {
             // Any other dock value, including None, paints one flat fill with no outline.
-            this.statusLabel.Visible = true;
-
             using (var StatusColorSb = new SolidBrush(this.ResolveBackColor()))
 
             {
                 a.Graphics.FillRectangle(StatusColorSb, this.ClientRectangle);
             }
         }
+    }
+
+    /// <summary>
+    /// Paints the parts shared by the outlined dock styles: background, colored area and outline.
+    /// </summary>
+    private void PaintStrip(Graphics graphics, Rectangle fill, Rectangle outline)
+
+    {
+        // The whole area is first filled with the system Control color, so any pixels the
+        // colored rectangle misses show as plain background.
+        graphics.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
+
+        using (var StatusColorSb = new SolidBrush(this.ResolveBackColor()))
+
+        {
+            graphics.FillRectangle(StatusColorSb, fill);
+        }
+
+        // The system brush and pen are shared and need no disposal.
+        graphics.DrawRectangle(SystemPens.ControlDark, outline);
+    }
+
+    /// <summary>
+    /// Shows or hides the caption for the new dock style and repaints the strip.
+    /// </summary>
+    protected override void OnDockChanged(EventArgs a)
+
+    {
+        // Done before the base call, so DockChanged subscribers already find the label up to date.
+        this.statusLabel.Visible = ((this.Dock != DockStyle.Right) && (this.Dock != DockStyle.Fill));
+        this.Invalidate();
+
+        base.OnDockChanged(a);
+    }
+
+    /// <summary>
+    /// Scales the label font to the label height.
+    /// </summary>
+    private void UpdateLabelFont()
+
+    {
+        // The label height is floored at 16 before scaling, so a 24-pixel label yields 22.5 points
+        // and a label of 16 pixels or less yields 15.
+        float size = Convert.ToSingle((Math.Max((int)16, (int)this.statusLabel.Height) * 0.9375));
+
+        // Rebuilds the font only when its unit or size differs, so a change of width alone creates
+        // no new Font object.
+        if ((this.statusLabel.Font.Unit != GraphicsUnit.Point) || (this.statusLabel.Font.Size != size))
+
+        {
+            this.statusLabel.Font = new Font(this.statusLabel.Font.Name, size, GraphicsUnit.Point);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label font in step with the label size.
+    /// </summary>
+    private void HandleLabelSizeChanged(object a, EventArgs b)
+
+    {
+        this.UpdateLabelFont();
     }
 
     /// <summary>
@@ -238,8 +265,8 @@
     private void HandleSizeChanged(object a, EventArgs b)
 
     {
-        // Refresh paints synchronously, so the font is recomputed for the new size at once rather
-        // than on a later invalidation.
+        // Refresh paints synchronously, so the outline follows the new size at once rather than on
+        // a later invalidation. The label font follows through HandleLabelSizeChanged.
         this.Refresh();
     }
 
@@ -280,5 +307,6 @@
         this.statusLabel.Location = new Point(20, -1);
         this.statusLabel.Margin = new Padding(0);
         this.statusLabel.TabIndex = 1;
+        this.statusLabel.SizeChanged += new EventHandler(this.HandleLabelSizeChanged);
     }
 }
